The magnetic lasso's Contrast setting has no effect: every value from lowest to highest gives the same outline. The tool clings to faint texture and noise when the user wants only strong edges. Contrast should decide how strong an edge must be, in percent, before the lasso follows it. Where nothing nearby is strong enough, anchors should stay where the user puts them, and the outline should run straight between them. This applies at the default value too. Changing Contrast partway through an outline must not alter parts already placed, including when the last anchor is removed.

Contrast is a public property with a default of 10, but none of the places that should care about it read it. The first click, the later anchors and the pointer preview all call Snap with a target and Width. The routes between anchors come from FindPath with two points and nothing else. So an outline drawn at Contrast 1 and one drawn at Contrast 100 get identical arguments all the way through, and the setting is decoration.

The effect shows on soft or noisy pictures. Snap gets a search width and no notion of how strong a match has to be, so it probably moves the anchor to the best pixel in reach even if that pixel is only paper grain. FindPath has the same trouble between anchors: it probably wanders along whatever faint structure is there. Somebody who raises Contrast to stop this gets nothing for it.

The obvious alternative is to hand Contrast to LiveWire and let its search ignore weak edges. That would mean a new parameter on a class that lives elsewhere, whose cost function I would have to check first. The tool already holds what it needs to judge the answer: it has the sample image at the first click, and it receives both the snapped point and the whole path. I therefore keep LiveWire as the thing that proposes, and let the tool accept or reject the proposal against Contrast.

To judge a point I need a measure of local contrast. I take the three by three block around the pixel, find the spread between lowest and highest value for each channel, and express the widest spread as a percentage of 255. A block rather than a single neighbour matters because a softened edge spreads its step over a couple of pixels, and because the snapped pixel may sit on either side of the boundary. Colour is weighted by alpha and alpha counts as a channel of its own, so the rim of an opaque shape on transparency reads as 100 percent while colour hidden under zero alpha counts for nothing.

The sample bitmap is in a using declaration in PointerDown, so it is gone once the first click returns. I copy its pixels into an SKColor array before that and remember the size. Computing a contrast value for the whole image up front would also work, but it means a pass over every pixel at the first click, when only the points the wire proposes are ever asked about. Measuring on demand costs nine pixel reads per point. The copy is four bytes per pixel, so I drop it in Commit, once the closing route has been computed, and in Cancel.

SnapToEdge wraps Snap. If the proposed pixel reaches Contrast it is used as it is today; otherwise the target itself is used. The target needs clamping to the sample, because a pointer can be beyond the canvas and FindPath probably expects coordinates inside the image. ContrastAt copes with a point outside as well: its bounds either shrink to the pixels that exist or leave the loops empty, in which case the spread stays 0.

Take a click at (200, 150) near a step from grey 120 to grey 130, and suppose Snap proposes (206, 150). Under the present lines the anchor is (206, 150) and _committed begins with (206.5, 150.5), whatever Contrast is. Under the new lines the spread is 10, which is 3 percent with integer division. At the default of 10 the anchor stays at (200, 150) and the outline starts at (200.5, 150.5); at Contrast 3 the proposal is accepted and the result matches today. A black to white step gives a spread of 255, or 100 percent, and passes at every setting up to 100.

Snapping alone is not enough. With two anchors left on flat ground, FindPath would still thread between them along the grain. FindRoute therefore counts how many points of the proposed path reach Contrast, and keeps the path when at least half do. Otherwise it returns a straight line. Half is a judgement call: demanding every point would throw away a good edge because of a small gap in it, while accepting any single point would let one speck justify a wander. For a path of five points, three strong ones keep it and two do not.

The straight line has to look like a wire path to its consumers. AddAnchor skips the first point because _committed already ends there, and PointerMove compares _live.Count with the auto-drop interval and indexes into the list. So the line contains its start and then one point per pixel step along the longer axis. From (10, 10) to (14, 12) that is five points, ending exactly on (14, 12). Two equal anchors give a list with just the start, and the automatic anchors keep working in flat areas with the same arithmetic.

Once Contrast steers the route, the key handler becomes a problem. It removes the last anchor, clears _committed and recomputes every remaining segment with FindPath. If it called the new routing instead, an outline started at Contrast 10 and continued at 60 would have its early segments re-judged at 60 on the first press of Backspace. If it kept calling FindPath, straight segments would turn back into wandering ones. Both change work the user has already accepted.

So I remember, for each anchor, how long _committed was once that anchor had been added. Removing an anchor then means dropping its entry and truncating _committed to the length stored for the one before. With anchors ending at 1, 41 and 90 points, Backspace leaves exactly the first 41, untouched. The guard on _anchors.Count > 1 means at least one entry is always left, so reading the last one is safe. The list starts at 1 with the first anchor and is cleared along with _anchors.

Commit closes the outline with the same routing as any other segment, because a closing stretch across a flat area should be as straight as the rest. The current value of Contrast applies there, since that segment is only being placed at that moment. The preview uses the same two helpers, so what is drawn while moving is judged by the same rule as what a click then adds.

There is one change users will notice without touching anything: at the default of 10, edges with a spread below 26 out of 255 no longer attract the lasso. I think that is what the setting says it does, and a lower value is there for faint edges. The constructor keeps its signature, so the registry's new MagneticLassoTool(host) is unaffected, and Width and Frequency keep their meaning.

A test should use a small synthetic sample with one faint vertical step and one strong one. It should pin that an anchor near the faint step stays at the click for a Contrast above that step's percentage and matches Snap for one below it, and that the strong step is followed at 100. It should check that two anchors on flat ground produce a straight run. Finally, it should place two segments, change Contrast, press Backspace, and verify that the first segment's points are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds an edge-snapping freehand selection. The first click creates a LiveWire from a sample
  * image and places the first anchor. Each later click, or each auto-dropped anchor, appends the
- * wire path from the previous anchor to _committed. Pointer moves keep a throwaway _live path for
+ * wire path from the previous anchor to _committed, or a straight line where that path mostly
+ * follows edges weaker than Contrast. Pointer moves keep a throwaway _live path for
  * preview. A double-click, a click near the first anchor or Commit closes the outline back to the
  * start and applies it; Cancel drops it. _active marks an outline in progress and gates the move,
  * key, commit and overlay handlers.
@@ -17,6 +18,11 @@
 public sealed class MagneticLassoTool : SelectionToolBase
 {
     public int Width { get; set; } = 10;
+    /// <summary>
+    /// Range 1–100, the percentage of the full channel range an edge must span before anchors snap
+    /// to it and the outline follows it; higher values ignore fainter edges. A new value applies to
+    /// segments placed from then on.
+    /// </summary>
     public int Contrast { get; set; } = 10;
     /// <summary>
     /// Range 0–100, read by PointerMove to set how long the live path may grow before an anchor is
@@ -33,6 +39,17 @@
     /// </summary>
     private readonly List<SKPoint> _committed = [];
     private readonly List<SKPointI> _anchors = [];
+    /// <summary>
+    /// For each entry of _anchors, the length of _committed once that anchor had been added, so
+    /// the last segment can be dropped without routing the others again.
+    /// </summary>
+    private readonly List<int> _anchorEnds = [];
+    /// <summary>
+    /// Copy of the sample image's pixels, row by row, used to measure edge contrast; only held
+    /// while an outline is in progress.
+    /// </summary>
+    private SKColor[] _pixels = [];
+    private SKSizeI _sampleSize;
     /// <summary>
     /// Preview path from the last anchor to the snapped pointer, replaced on each move and emptied
     /// whenever an anchor is added, so it is only drawn and never committed as it stands.
@@ -62,11 +79,16 @@
             _mode = ResolveMode(input);
             using SKBitmap sample = Host.GetSampleImage(true);
             _wire = new LiveWire(sample);
-            SKPointI start = _wire.Snap(target, Width);
+            // The sample is disposed when this click returns, so its pixels are copied.
+            _pixels = sample.Pixels;
+            _sampleSize = new SKSizeI(sample.Width, sample.Height);
+            SKPointI start = SnapToEdge(target);
             _anchors.Clear();
+            _anchorEnds.Clear();
             _committed.Clear();
             _anchors.Add(start);
             _committed.Add(new SKPoint(start.X + 0.5f, start.Y + 0.5f));
+            _anchorEnds.Add(_committed.Count);
             _live = [];
             _active = true;
             return;
@@ -89,6 +111,92 @@
         }
     }
 
+    /// <summary>
+    /// Snaps to the edge the wire proposes, or keeps the target, clamped to the sample, when that
+    /// edge is weaker than Contrast.
+    /// </summary>
+    private SKPointI SnapToEdge(SKPointI target)
+    {
+        SKPointI snapped = _wire!.Snap(target, Width);
+        if (ContrastAt(snapped) >= Contrast)
+        {
+            return snapped;
+        }
+
+        return new SKPointI(
+            Math.Clamp(target.X, 0, _sampleSize.Width - 1),
+            Math.Clamp(target.Y, 0, _sampleSize.Height - 1));
+    }
+
+    /// <summary>
+    /// Returns the wire path between two points, or a straight line when fewer than half of the
+    /// path's points lie on an edge that reaches Contrast. Both start with the from point.
+    /// </summary>
+    private List<SKPointI> FindRoute(SKPointI from, SKPointI to)
+    {
+        List<SKPointI> wirePath = _wire!.FindPath(from, to);
+        int onEdge = wirePath.Count(p => ContrastAt(p) >= Contrast);
+        return onEdge * 2 >= wirePath.Count ? wirePath : StraightLine(from, to);
+    }
+
+    private static List<SKPointI> StraightLine(SKPointI from, SKPointI to)
+    {
+        int dx = to.X - from.X;
+        int dy = to.Y - from.Y;
+        // One point per pixel along the longer axis, as dense as a wire path, because PointerMove
+        // measures the live path by its point count.
+        int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        List<SKPointI> line = [from];
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            line.Add(new SKPointI(from.X + (int)MathF.Round(dx * t), from.Y + (int)MathF.Round(dy * t)));
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Widest spread of any channel in the 3×3 block around a point, as a percentage of the full
+    /// channel range. Points outside the sample with no neighbour inside it give 0.
+    /// </summary>
+    private int ContrastAt(SKPointI point)
+    {
+        int left = Math.Max(point.X - 1, 0);
+        int right = Math.Min(point.X + 1, _sampleSize.Width - 1);
+        int top = Math.Max(point.Y - 1, 0);
+        int bottom = Math.Min(point.Y + 1, _sampleSize.Height - 1);
+
+        Span<int> low = stackalloc int[] { 255, 255, 255, 255 };
+        Span<int> high = stackalloc int[] { 0, 0, 0, 0 };
+        Span<int> channels = stackalloc int[] { 0, 0, 0, 0 };
+        for (int y = top; y <= bottom; y++)
+        {
+            for (int x = left; x <= right; x++)
+            {
+                // Colour is weighted by alpha so that hidden colour does not count as an edge.
+                SKColor color = _pixels[y * _sampleSize.Width + x];
+                channels[0] = color.Red * color.Alpha / 255;
+                channels[1] = color.Green * color.Alpha / 255;
+                channels[2] = color.Blue * color.Alpha / 255;
+                channels[3] = color.Alpha;
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    low[c] = Math.Min(low[c], channels[c]);
+                    high[c] = Math.Max(high[c], channels[c]);
+                }
+            }
+        }
+
+        int spread = 0;
+        for (int c = 0; c < channels.Length; c++)
+        {
+            spread = Math.Max(spread, high[c] - low[c]);
+        }
+
+        return spread * 100 / 255;
+    }
+
     private void AddAnchor(SKPointI target)
     {
         if (_wire == null)
@@ -96,8 +204,8 @@
             return;
         }
 
-        SKPointI snapped = _wire.Snap(target, Width);
-        List<SKPointI> path = _wire.FindPath(_anchors[^1], snapped);
+        SKPointI snapped = SnapToEdge(target);
+        List<SKPointI> path = FindRoute(_anchors[^1], snapped);
         // The path's first point is skipped because _committed already ends at the previous
         // anchor.
         foreach (SKPointI point in path.Skip(1))
@@ -106,6 +214,7 @@
         }
 
         _anchors.Add(snapped);
+        _anchorEnds.Add(_committed.Count);
         _live = [];
         Host.InvalidateOverlay();
     }
@@ -118,10 +227,10 @@
         }
 
         SKPointI pt = input.DocPixel;
-        SKPointI snapped = _wire.Snap(pt, Width);
+        SKPointI snapped = SnapToEdge(pt);
 
         SKPointI from = _anchors[^1];
-        _live = _wire.FindPath(from, snapped);
+        _live = FindRoute(from, snapped);
 
         // Frequency: auto-drop anchors along long strokes.
         float interval = 20f + (100 - Frequency) * 1.5f;
@@ -137,17 +246,12 @@
     {
         if ((key == Key.Back || key == Key.Delete) && _active && _anchors.Count > 1)
         {
-            // Remove the last anchor and rebuild from the previous one.
+            // Remove the last anchor and the points leading to it. Earlier segments are kept as
+            // placed, since routing them again would apply the current Contrast to them.
             _anchors.RemoveAt(_anchors.Count - 1);
-            _committed.Clear();
-            _committed.Add(new SKPoint(_anchors[0].X + 0.5f, _anchors[0].Y + 0.5f));
-            for (int i = 1; i < _anchors.Count; i++)
-            {
-                foreach (SKPointI point in _wire!.FindPath(_anchors[i - 1], _anchors[i]).Skip(1))
-                {
-                    _committed.Add(new SKPoint(point.X + 0.5f, point.Y + 0.5f));
-                }
-            }
+            _anchorEnds.RemoveAt(_anchorEnds.Count - 1);
+            int keep = _anchorEnds[^1];
+            _committed.RemoveRange(keep, _committed.Count - keep);
 
             Host.InvalidateOverlay();
             return true;
@@ -164,7 +268,9 @@
         }
 
         // Close back to the first anchor.
-        List<SKPointI> close = _wire.FindPath(_anchors[^1], _anchors[0]);
+        List<SKPointI> close = FindRoute(_anchors[^1], _anchors[0]);
+        // That was the last route of this outline, so the pixel copy can go.
+        _pixels = [];
         List<SKPoint> full = _committed.Concat(close.Select(p => new SKPoint(p.X + 0.5f, p.Y + 0.5f))).ToList();
         _active = false;
         _live = [];
@@ -183,7 +289,9 @@
 
     public override void Cancel()
     {
-        // _anchors is left as is here; it is cleared when the next outline starts.
+        _pixels = [];
+        // _anchors and _anchorEnds are left as is here; they are cleared when the next outline
+        // starts.
         _active = false;
         _committed.Clear();
         _live = [];
